The search for medicaments by the start of their name only finds an entry when the typed text matches the very beginning of the full name. Someone who remembers a later part, such as the "Retard" in "Metoprolol Retard", gets nothing, although the entry is in the catalogue.

Code that searches the catalogue should be able to ask for matches at the start of any word in the name, still ignoring case. Text from the middle of a word should not match. Searches that do not ask for this must return exactly what they return today.

GetMedikamenteByString walks the keys of the name index and keeps a key when its lower-cased form starts with the lower-cased prefix. That is the only test, so the start of the full name is the only way in. For names of a single word this is fine. For a name made of a substance and a form, or of several substances, everything after the first word is out of reach of the search.

Take an entry named "Metoprolol Retard" as an example. With the prefix "met" the present condition compares "metoprolol retard" with "met" and the entry is kept. With the prefix "ret" the same comparison is false, and there is no second chance for that key. With the wider search requested, "ret" is first tried against the whole name, fails, and is then tried from position 11, where the "r" follows a space. That remainder is "retard", so the entry is kept.

I do not want to widen the existing search for everyone. The medicament dialog passes the content of its text field to the one-argument method and builds a list from the result, and it probably relies on every hit beginning with the typed text when it proposes a name. So the wider matching has to be something a caller asks for. The one-argument GetMedikamenteByString stays with its signature and passes MedikamentSuche.Namensanfang on, which leads to the same StartsWith comparison as before. The dialog therefore behaves as it does now until somebody decides to switch it over.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about what is being widened, while MedikamentSuche.Wortanfang reads as what it does. The simplest alternative for the match would be a Contains on the lower-cased key, but that is too loose for this catalogue: "prolol" would hit "Metoprolol" and probably a good share of the other beta blockers, and the list would stop being a help. Starting at words keeps the search a prefix search, only with more places to begin.

Splitting the name on spaces and testing each piece would also work for the simple case, but it loses two things. Hyphens, slashes and brackets also separate words in such names, and a prefix that spans two words could not match a single piece. I therefore look for positions where a letter or digit follows a character that is neither, and compare the whole remainder of the name from there. For a name like "Metoprolol Retard 50", the prefix "retard 5" then still matches.

One consequence of that rule is worth knowing. A decimal comma counts as a separator, so in a name like "Bisoprolol 2,5" the prefix "5" matches from position 13 in the wider mode, as does "2,5" from position 11. I accept this, because treating digits specially would complicate the rule for little gain. A prefix that itself starts with punctuation can only match at the start of the full name, since a later word always begins with a letter or digit.

The comparison moves into a private helper, Matches, so that the loop over the keys stays as simple as it is. The loop visits each key once and the helper answers yes or no, so a name in which several words match still appears only once in the result. The hits also keep the order of the dictionary's enumeration in both modes; I do not rank hits on the first word ahead of the others. The check for a null or empty prefix now stands at the top of the two-argument method, so both ways of calling pass through it. The file's opening comment describes the lookups and has to mention the new possibility.

A test should pin both modes against the same names. With "Metoprolol Retard", "ret" must give nothing through the one-argument method and the entry with Wortanfang, and "RET" must behave like "ret". "prolol" must give nothing in either mode. A hyphenated name should be found by its second part, and a name with two words starting alike should come back once. An empty prefix should give an empty array with either mode.

@@ -1,7 +1,7 @@
 /*
  * Loads a medicament catalogue from an embedded XML resource, holding plain medicaments and beta
  * blockers with a maximum pulse. Entries are looked up by exact name or by case-insensitive name
- * prefix through one name index.
+ * prefix, optionally also by the start of a later word in the name, through one name index.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares without regard to case. A later word starts at a letter or digit that follows any
+        /// other character, and the prefix may run on past the end of that word.
+        /// </summary>
+        private static bool Matches(String key, String prefix, MedikamentSuche suche)
+        {
+            String name = key.ToLower();
+            String start = prefix.ToLower();
+            if (name.StartsWith(start))
+            {
+                return true;
+            }
+            if (suche == MedikamentSuche.Wortanfang)
+            {
+                for (int i = 1; i < name.Length; i++)
+                {
+                    bool wordStart = Char.IsLetterOrDigit(name[i]) && !Char.IsLetterOrDigit(name[i - 1]);
+                    if (wordStart && name.Substring(i).StartsWith(start))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public Medikament GetMedikamentByName(String name)
         {
             // Matching uses the dictionary's default comparer, so the name must agree in case; an
@@ -89,6 +115,11 @@
 
         public Medikament[] GetMedikamenteByString(String prefix)
         {
+            return GetMedikamenteByString(prefix, MedikamentSuche.Namensanfang);
+        }
+
+        public Medikament[] GetMedikamenteByString(String prefix, MedikamentSuche suche)
+        {
             if ((prefix == null) || (prefix == String.Empty))
             {
                 return new Medikament[0];
@@ -101,13 +132,26 @@
             // dictionary's enumeration.
             foreach (String key in _index.Keys)
             {
-                if (key.ToLower().StartsWith(prefix.ToLower()))
+                if (Matches(key, prefix, suche))
                 {
                     res.Add(_index[key]);
                 }
             }
             return res.ToArray();
         }
+    }
+
+    public enum MedikamentSuche
+    {
+        /// <summary>
+        /// Only the beginning of the whole name counts.
+        /// </summary>
+        Namensanfang,
+
+        /// <summary>
+        /// The beginning of any word in the name counts.
+        /// </summary>
+        Wortanfang
     }
 
     public class Medikament
